The settings panel has music and sound sliders, but once a player drags them somewhere odd (for example, sounds down to zero and music to full), there is no way back to the volumes the game starts with other than guessing the slider positions by hand. The game already knows these starting volumes, since they are used when nothing is stored. A settings button should offer, after a confirmation, to put both volumes back to those defaults. The values should be saved and applied to the sliders and the audio at once. Like the sliders, it should do nothing while the game is still loading.

Today the only place the default volumes exist is inside loadVolumeSettings. There, a value of -1 for music becomes 0.5 and a value of -1 for sounds becomes 0.1. Those two literals each appear twice, once for the slider and once for the MusicControl call, and the -1 sentinel appears four times. Nothing else in the class can reach these defaults. A player who has moved the sliders therefore cannot get back to them, because the sliders only save whatever position they are dragged to, through musicVolumeUpdated and soundVolumeUpdated.

The gap is small but real. The defaults are a design decision of the game, and the file already has all the machinery to apply them: loadVolumeSettings(-1, -1) sets both sliders and both MusicControl volumes to the defaults. What is missing is a way to reach that from the UI, and a way to persist the result. loadVolumeSettings on its own only touches the sliders and the audio, not the prefs.

First I pull the three numbers out into private constants: the no-value sentinel, the default music volume and the default sounds volume. loadVolumeSettings then computes the effective music and sounds values once, from the sentinel and the defaults, and uses them for both the slider and MusicControl. This keeps the sliders and the audio agreeing, as the doc comment promises. It also means the reset path cannot drift from the load path, because both read the same constants. The numbers stay 0.5 and 0.1, and -1 keeps its meaning. SaveLoader, which passes the stored prefs into loadVolumeSettings, and Start, which passes 0 and 0, see no difference. Zero is still not the sentinel, so Start still sets everything to 0.

Second, I add a public handler for a settings button, offerResetVolumeSettings. It shows a confirmation through MessageControl.showDialog with a title and a question, using the same three-argument overload the learning restart already uses. I want a confirmation because the reset throws away a choice the player made deliberately, and the learning restart sets the precedent for asking first. The callback is a private resetVolumeSettings, placed next to restartLearning in the same style.

resetVolumeSettings returns immediately while loading is true, matching musicVolumeUpdated and soundVolumeUpdated. Otherwise the reset could write prefs before start-up finishes, which the focus, quit and volume-slider handlers deliberately avoid. When loading is false, it saves the default music volume under MUSIC_VOLUME and the default sounds volume under SOUNDS_VOLUME. Both use the same float savePlayerPref overload the slider handlers call. Then it calls loadVolumeSettings with the sentinel for both, which moves the sliders and sets MusicControl.

I considered calling loadVolumeSettings with the defaults directly instead of the sentinel. Passing the sentinel routes through exactly the same branch a fresh install takes, so "reset" and "nothing stored" stay the same thing by construction. I also considered relying on the sliders' own change events to save the values. That fails when a slider already sits at its default, because setting the same value fires no change. So the prefs are written explicitly, and they are written before the sliders move. If a slider change does fire musicVolumeUpdated, it saves the identical value again, which is harmless.

Here is an example with stored music 0.9 and sounds 0. Under the present code the player has no control that restores anything, and after a restart SaveLoader reloads 0.9 and 0. With the new handler confirmed, MUSIC_VOLUME becomes 0.5, SOUNDS_VOLUME becomes 0.1, and the sliders and MusicControl show 0.5 and 0.1 at once. The next load through SaveLoader reads back 0.5 and 0.1. The same handler invoked while loading is still true does nothing, even if the dialog is confirmed, and both prefs keep 0.9 and 0.

As for edge cases, loadVolumeSettings keeps its try/catch. A missing settings panel or MusicControl after the prefs are saved is therefore logged rather than thrown, and the saved defaults still take effect on the next load. The loading guard sits in the callback rather than in the dialog method. That way a dialog opened just before loading flips back, if that can happen, is still checked at the moment of confirmation. No existing caller changes: the names, parameters and results of loadVolumeSettings and the slider handlers stay the same, and no stored format changes, because the same keys hold the same float values.

The new public method has to be wired to a button in the settings panel in the scene. That wiring lives outside this class and still has to be done. I also extend the loadVolumeSettings doc comment to say that the reset uses the same defaults, so the comment stays accurate.

A test should pin down four things. After confirming the dialog with loading false, both prefs hold 0.5 and 0.1, and both sliders read 0.5 and 0.1. With loading true, confirming leaves the prefs untouched. loadVolumeSettings(-1, 0.3) still gives 0.5 and 0.3, and loadVolumeSettings(0, 0) still gives 0 and 0.

@@ -57,6 +57,13 @@
 
     private static Animator scenarioPickerAnimator;
     private static MusicControl musicControl;
+    /// <summary>
+    /// The value meaning "no volume stored", and the volumes it stands for. The reset offered in
+    /// settings restores the same defaults.
+    /// </summary>
+    private const float NO_STORED_VOLUME = -1f;
+    private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+    private const float DEFAULT_SOUNDS_VOLUME = 0.1f;
     /// <summary>
     /// Starts out true. While it stays true, the focus, quit and volume-slider handlers return
     /// immediately, so nothing is saved, scheduled or written to prefs.
@@ -324,7 +331,8 @@
     /// <summary>
     /// -1 means no value is stored and becomes 0.5 for music and 0.1 for sounds; any other value is
     /// used as given. For example, (-1, 0.3) puts the music slider at 0.5 and the sounds slider at
-    /// 0.3. MusicControl receives the same numbers, so the sliders and the audio agree.
+    /// 0.3. MusicControl receives the same numbers, so the sliders and the audio agree. The volume
+    /// reset in settings passes -1 for both to apply the defaults.
     /// </summary>
     public static void loadVolumeSettings(float musicVolume, float soundsVolume)
     {
@@ -333,14 +341,15 @@
             musicControl = Object.FindObjectOfType<MusicControl>();
             ErrorUtil.isNotNull(musicControl, "Music control not found!");
 
+            var music = musicVolume == NO_STORED_VOLUME ? DEFAULT_MUSIC_VOLUME : musicVolume;
+            var sounds = soundsVolume == NO_STORED_VOLUME ? DEFAULT_SOUNDS_VOLUME : soundsVolume;
+
             var panel = settingsPanel.gameObject;
-            panel.transform.Find("SliderMusicVolume").GetComponent<Slider>().value =
-                musicVolume == -1f ? 0.5f : musicVolume;
-            panel.transform.Find("SliderSoundsVolume").GetComponent<Slider>().value =
-                soundsVolume == -1f ? 0.1f : soundsVolume;
-
-            musicControl.setMusicVolume(musicVolume == -1f ? 0.5f : musicVolume);
-            musicControl.setSoundVolume(soundsVolume == -1f ? 0.1f : soundsVolume);
+            panel.transform.Find("SliderMusicVolume").GetComponent<Slider>().value = music;
+            panel.transform.Find("SliderSoundsVolume").GetComponent<Slider>().value = sounds;
+
+            musicControl.setMusicVolume(music);
+            musicControl.setSoundVolume(sounds);
         }
         catch (Exception e)
         {
@@ -600,6 +609,15 @@
         var vol = GameObject.Find("SliderSoundsVolume").GetComponent<Slider>().value;
         PrefsControl.savePlayerPref(PrefsEnum.SOUNDS_VOLUME, vol);
         musicControl.setSoundVolume(vol);
+    }
+
+    public void offerResetVolumeSettings()
+    {
+        // Asks first, because the reset discards the volumes the player chose.
+        MessageControl.showDialog(
+            "Звук",
+            "Вернуть громкость музыки и звуков к значениям по умолчанию?",
+            resetVolumeSettings);
     }
 
     public void showHelpMessage(int idx)
@@ -697,6 +715,18 @@
         GameControl.startMainMenuLearning();
     }
 
+    private void resetVolumeSettings()
+    {
+        // Ignored while loading, like the volume sliders. The defaults are saved before the sliders
+        // move, so a slider change event that fires afterwards saves the same value again, and a
+        // slider already at its default is still stored.
+        if (loading)
+            return;
+        PrefsControl.savePlayerPref(PrefsEnum.MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+        PrefsControl.savePlayerPref(PrefsEnum.SOUNDS_VOLUME, DEFAULT_SOUNDS_VOLUME);
+        loadVolumeSettings(NO_STORED_VOLUME, NO_STORED_VOLUME);
+    }
+
     public static void setMoneyText(int count)
     {
         // Looked up by name on every call, with no try block. For example, 25 is shown as "x 25".
